Several scheme operations in the color schemes manager are written out twice. Reading XML schemes from the user folder and from the Office theme colors folder is the same loop under two names, and applying a scheme to the presentation or to slides repeats the same progress dialog call and error text. Saving builds the user folder path twice and tests the same pair of conditions in two places. Any later adjustment has to be made in each copy. State each rule once, with loading order, messages, file names and list updates exactly as they are today.

I start with loading. LoadUserOfficeColorScheme and LoadOfficeColorScheme have the same body: return if the folder does not exist, take every *.xml file, turn each into a model with FromXmlFilePath, and add it to ColorSchemes. Only two things differ, the folder path field and the ColorSchemeLocation value. The names do not help either, since nothing in LoadOfficeColorScheme says that it means the template folder. A change to the file filter or to the way a model is read would have to be made twice.

Applying has the same trouble in another form. ApplyToPresentation and ApplyToSlides each call ShowSimpleProgressAsync with the same coordinator, the same view model, the same Applying and PleaseBePatient texts, and the same error string built from FilePath. What really differs is the delegate in the middle. The reader has to compare the two argument lists to learn that they match, and a new wording in one could easily miss the other.

Saving is less a copy and more a tangle. It computes isFromUserFolder and isNameExisted, builds a default path, may rebuild that path with a random suffix, and may then replace it with the existing file path. The pair isFromUserFolder && isNameExisted is tested once for the path and again, inside the dispatcher callback, to decide whether the old entry leaves the list. Those two tests express one idea, that the save replaces the scheme it started from, and nothing names it.

For loading I want one method that takes the folder path and the location. The call site then reads as two calls, the user folder with Options first and the theme colors folder with Template second. The order matters because the models are added to the collection as they are read, so keeping the calls in that sequence keeps the sequence of the entries too.

I keep the Select lazy and feed it straight into the foreach. Today each file is parsed just before its model is added, so if the third file in a folder throws, the first two are already in the list. Materialising the models first with ToList would look equally tidy, but it would leave that folder with no entries at all in the same situation. This work should not alter that, so the sequence stays unevaluated until the loop pulls on it.

The folder check moves into the shared method unchanged. Directory.Exists answers false for null as well as for a missing directory, so a path that was never worked out simply contributes nothing, for either location. The comment that now speaks only of a missing user folder needs to cover both cases, because the method no longer belongs to one folder.

For applying, I pull the progress call into one private method that takes the scheme and an Action. The two command handlers keep their own delegates, including the undo entry. I considered moving NewUndoEntry into the shared method as well, since both delegates call it, but ApplyToSlides returns before it when no slides are selected. Opening the undo entry in the shared place would create one even when nothing is applied, which is a real difference for the user.

I do not know from here which exact delegate type the progress helper declares for its work argument; it accepts an anonymous method without a parameter list. Handing it an Action variable directly might not convert. Wrapping the call as delegate { apply(); } gives the helper the same shape of argument that it receives now, so the call binds as before, whatever the declared type is.

The shared method is async void and the two handlers become ordinary void methods. That looks odd at first, but the handlers are async void today, so nobody can await them anyway. Returning a Task would need another import and an await in both handlers and would buy nothing. It also keeps failure routing: the error text reads officeColorScheme.FilePath inside an async void method, as it does now, so even a null scheme fails along the same route rather than throwing synchronously to whoever invoked the handler.

For the save path I work on the name first and combine once. The name goes through ValidFileName, gets the random suffix if the scheme is not from the user folder and its name is unchanged, and is then joined with the user folder and the .xml extension. The suffix still goes on after the name is validated, as now. Finally, the stored path wins when the save replaces a user scheme that has one. The combined condition gets a local name, replacesOriginal, which the dispatcher callback uses as well.

An example for a template scheme: the name is Blue and stays Blue, and GetRandomFileName returns k3x9ab2c.q1z. The present lines first build Blue.xml and then overwrite it with Blue-k3x9ab2c.q1z.xml in the user folder. The new lines turn the name into Blue-k3x9ab2c.q1z and append .xml once, which gives the same file name. replacesOriginal is false, so the template entry stays in the list and the clone goes in at index 0, as before.

A second example is a user scheme named Blue whose file is Old.xml. Saved under Blue, both versions end with the path of Old.xml, and the old entry is removed before the clone is inserted. Renamed to Sea, both give Sea.xml in the user folder and keep the old entry. If the original is marked Options but has an empty FilePath and an unchanged name, both fall back to Blue.xml and still remove the entry. That is why the path check must stay out of replacesOriginal: folding it in would stop the removal in exactly that case.

Outside this class very little can notice. The color library calls InitializeBasicViewModel with load set to false and executes CreateFromCurrentSlideCommand, and I touch neither member. The handlers and loaders I reshape are private, so no signature that another file can use changes. The texts passed to the progress helper, including the apply error message, are carried over character for character.

Tests should pin the cases where the copies could have drifted. For saving, the table is small: template or user origin, name kept or changed, and an empty path for the user scheme with its name kept, checking both the target file name and whether the old entry remains. For loading, user schemes should precede templates, and a missing folder should add nothing. For applying, a run with no slides selected should create no undo entry. The interop calls probably need stand-ins, so the save table is likely the cheapest place to begin.

@@ -191,33 +191,26 @@
                 delegate { DispatcherHelper.CheckBeginInvokeOnUi(delegate
                 {
                     ColorSchemes.Clear();
-                    LoadUserOfficeColorScheme();
-                    LoadOfficeColorScheme();
+                    LoadColorSchemes(_userColorSchemesFolderPath, ColorSchemeLocation.Options);
+                    LoadColorSchemes(_themeColorsFolderPath, ColorSchemeLocation.Template);
                 }); },
                 "fail to load color schemes");
         }
 
-        private void LoadUserOfficeColorScheme()
-        {
-            // A missing user folder is not an error; it simply contributes no schemes.
-            if (!Directory.Exists(_userColorSchemesFolderPath)) return;
-
-            foreach (var officeColorScheme in Directory
-                .GetFiles(_userColorSchemesFolderPath, "*.xml")
-                .Select(s =>
-                    OfficeColorSchemeModel.FromXmlFilePath(s, ColorSchemeLocation.Options))) ColorSchemes.Add(
-                    officeColorScheme);
-        }
-
-        private void LoadOfficeColorScheme()
-        {
-            if (!Directory.Exists(_themeColorsFolderPath)) return;
-
-            foreach (var officeColorScheme in Directory
-                .GetFiles(_themeColorsFolderPath, "*.xml")
-                .Select(s =>
-                    OfficeColorSchemeModel.FromXmlFilePath(s, ColorSchemeLocation.Template))) ColorSchemes.Add(
-                    officeColorScheme);
+        /// <summary>
+        /// Appends every scheme file of one folder to ColorSchemes, tagged with the given location.
+        /// </summary>
+        private void LoadColorSchemes(string folderPath, ColorSchemeLocation location)
+        {
+            // A missing folder or a null path is not an error; it simply contributes no schemes.
+            if (!Directory.Exists(folderPath)) return;
+
+            // The query is lazy, so each file is read just before its scheme is added.
+            var officeColorSchemes = Directory
+                .GetFiles(folderPath, "*.xml")
+                .Select(s => OfficeColorSchemeModel.FromXmlFilePath(s, location));
+
+            foreach (var officeColorScheme in officeColorSchemes) ColorSchemes.Add(officeColorScheme);
         }
 
         private void SetCurrentOfficeColorScheme(OfficeColorSchemeModel officeColorScheme)
@@ -261,28 +254,21 @@
             SetCurrentOfficeColorScheme(officeColorScheme);
         }
 
-        private async void ApplyToPresentation(OfficeColorSchemeModel officeColorScheme)
-        {
-            await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(
-                DialogCoordinator, ThisViewModel,
-                Controls.Properties.Resources.Applying,
-                Controls.Properties.Resources.PleaseBePatient,
+        private void ApplyToPresentation(OfficeColorSchemeModel officeColorScheme)
+        {
+            ApplyWithProgress(officeColorScheme,
                 delegate
                 {
                     // The undo entry is opened before the theme file is applied, so it comes ahead
                     // of the change it groups.
                     UndoHelper.NewUndoEntry(Application);
                     ColorSchemeHelper.ApplyToPresentation(ActivePresentation, officeColorScheme.FilePath);
-                },
-                $"apply color scheme error: {officeColorScheme.FilePath}");
-        }
-
-        private async void ApplyToSlides(OfficeColorSchemeModel officeColorScheme)
-        {
-            await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(
-                DialogCoordinator, ThisViewModel,
-                Controls.Properties.Resources.Applying,
-                Controls.Properties.Resources.PleaseBePatient,
+                });
+        }
+
+        private void ApplyToSlides(OfficeColorSchemeModel officeColorScheme)
+        {
+            ApplyWithProgress(officeColorScheme,
                 delegate
                 {
                     var selectedSlideRange = SlideHelper.GetSelectedSlideRange(ActiveWindow.Selection);
@@ -293,7 +279,20 @@
 
                     UndoHelper.NewUndoEntry(Application);
                     ColorSchemeHelper.ApplyToSlides(selectedSlides, officeColorScheme.FilePath);
-                },
+                });
+        }
+
+        /// <summary>
+        /// Runs an apply action behind the progress dialog. The action opens its own undo entry,
+        /// because it may find that there is nothing to apply to.
+        /// </summary>
+        private async void ApplyWithProgress(OfficeColorSchemeModel officeColorScheme, Action apply)
+        {
+            await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(
+                DialogCoordinator, ThisViewModel,
+                Controls.Properties.Resources.Applying,
+                Controls.Properties.Resources.PleaseBePatient,
+                delegate { apply(); },
                 $"apply color scheme error: {officeColorScheme.FilePath}");
         }
 
@@ -355,21 +354,21 @@
                     var isFromUserFolder = _resetColorSchemeModel.Location == ColorSchemeLocation.Options;
                     var isNameExisted =
                         _resetColorSchemeModel.Name == officeColorScheme.Name;
-
-                    // The name is made a valid file name first, and the default target is
-                    // <name>.xml in the user folder; this is used whenever the name was changed.
+                    // A user scheme saved under its unchanged name takes the place of the original.
+                    var replacesOriginal = isFromUserFolder && isNameExisted;
+
+                    // The name is made a valid file name first; a changed name is used as it is.
                     var name = FileHelper.ValidFileName(officeColorScheme.Name);
-                    var fileName = $"{name}.xml";
-                    var filePath = System.IO.Path.Combine(ColorSchemeHelper.UserColorSchemesFolderPath, fileName);
                     // A template scheme saved under its unchanged name gets a random suffix;
                     // GetRandomFileName returns a name with its own dot, so the result looks like
                     // "Name-xxxxxxxx.xxx.xml".
                     if (!isFromUserFolder && isNameExisted)
-                        filePath = System.IO.Path.Combine(ColorSchemeHelper.UserColorSchemesFolderPath,
-                            $"{name}-{System.IO.Path.GetRandomFileName()}.xml");
-                    // A user scheme saved under its unchanged name overwrites its own file, if it
-                    // has a path, instead of creating a new one.
-                    if (isFromUserFolder && isNameExisted && !string.IsNullOrEmpty(_resetColorSchemeModel.FilePath))
+                        name = $"{name}-{System.IO.Path.GetRandomFileName()}";
+
+                    var filePath = System.IO.Path.Combine(ColorSchemeHelper.UserColorSchemesFolderPath, $"{name}.xml");
+                    // A replaced scheme overwrites its own file, if it has a path, instead of
+                    // creating a new one.
+                    if (replacesOriginal && !string.IsNullOrEmpty(_resetColorSchemeModel.FilePath))
                         filePath = _resetColorSchemeModel.FilePath;
 
                     officeColorScheme.Save(filePath);
@@ -384,7 +383,7 @@
                         // Only an in-place overwrite removes the old entry; in every other case
                         // the original stays listed, and the clone is inserted first in either
                         // case.
-                        if (isFromUserFolder && isNameExisted) ColorSchemes?.Remove(_resetColorSchemeModel);
+                        if (replacesOriginal) ColorSchemes?.Remove(_resetColorSchemeModel);
 
                         ColorSchemes?.Insert(0, model);
                     });
